The classic level tests check PlayerPrefs only within a single game: hiscore0 after one word, smax0 and stot after one star-earning word, and cark and gamesplayed after one finished level. Nothing checks what carries over when another game follows. A stored best could be lowered by a weaker game. Stars or played games could fail to add up. A best could land under the wrong level's key. A rival received online could be lost once the server is off. I want cases that play several games in a row, or start from stored values, and pin down which records survive.

Today every case in this class except the rival case starts the "temp" scene once and checks what one game writes. SpellingAWordScoresItAndBringsTheNextLine shows that hiscore0 is 80 right after kısa. StarsFollowTheTargetAndLowerTheRate and ANewBestOfStarsIsSaved show what stot and smax0 hold after a single six-letter word. FullColumnEndsTheLevelWithTheEndScreen shows gamesplayed at 1 after one finished level. The comments speak of a "best" score and a "new best" of stars, but no case ever gives the code a chance to lower a best or to add a second game's worth to a running total. The per-level keys are the same. Only the rival case sets the level to 9, and it looks at supername9, never at the level's best score.

The rival case has the same gap in a less obvious form. Its name says the rival "stays when offline". Yet in the offline part it writes supername9 = "Ali" by hand and checks that "Ali" is shown. That proves the screen reads the cache. It does not prove that a rival fetched online ends up in the cache. A game that received a rival from the server and then forgot it would still pass.

So the missing piece is coverage of what persists between games. That is this file's own job: the classic level's records are written by the classic level, and the endless and button tests only borrow EndLevel to reach the end screen. I want cases for each of the records the file already touches: hiscore plus the level index, smax plus the level index, stot, gamesplayed, and the cached rival and target.

For the best score I take three angles. The first: the best follows every word, not only the first. After kısa it is 80. After çay, spelled on the same tiles ScoreGrowsWithLengthAndTheRisingMultiplier uses, the screen shows 136, and hiscore0 must be 136 too. The second: a stored best of 500 set before the game must still read 500 after kısa, while text_score shows "80". The third does the same through real play instead of a preset value. The first game reaches 136, the scene is started again, kısa alone scores 80, and hiscore0 must stay at 136. The second and third overlap on purpose. One proves the code compares against what is stored. The other proves that a real earlier game's value is what gets stored.

For the level key I reuse the rival case's trick of setting "level" to 9. I cannot assume the level 9 board starts with kısa. So I spell FindWord(2), which EndLevel already relies on for that level, and compare hiscore9 with whatever the screen shows. A small instance helper, Score(), parses text_score into a number so the comparison reads cleanly. I make it an instance method rather than static, because Text is only ever called from instance methods here, and an instance helper compiles either way. The check that hiscore0 stays 0 probably rests on GetInt returning 0 for an absent key, as Unity's does. I also assert that the score is not 0, so the hiscore9 check cannot pass on two zeros.

For stars there is an asymmetry the existing cases already reveal. In StarsFollowTheTargetAndLowerTheRate, smax0 is preset to 3 and stot still comes out at 3. So stot counts the stars a game earns, not only stars beyond the stored best. Two offline games that each play FindWord(6) against the default target of 1100 therefore earn three stars each, and stot should read 6 after the second. For smax0 the stored value is a best. With superscore0 cached as "2000", 1080 is one star, as ANewBestOfStarsIsSaved states. If smax0 was already 2, it must stay 2. The converse also needs a case: with smax0 preset to 1 and the default target, 1080 of 1100 is three stars, so smax0 must rise to 3.

For played games, the cases play one game to its end and stop there. I want a game abandoned after kısa to leave gamesplayed at 0. A following game ended with EndLevel brings it to 1, and another brings it to 2. This leans on Host.Start giving a fresh scene without the previous EndBack. Otherwise EndLevel's loop guard would return at once. The rival case already restarts after EndLevel and reads end-free texts, so that is probably the case. If it is not, the count check catches it.

For the rival, the new case runs the same first two games as the existing one. The first game is online and its end sends the score. The second is online too and must show that score as text_superscore. Then the server is switched off and a third game starts with nothing written by hand. It must still show the same best and the device identifier as the name. I also add a short offline case: with superscore0 cached as "2000", text_superscore must show "2000". Until now the star cases only showed that this cached string feeds the star thresholds, never that it reaches the screen.

Besides the new cases, two existing ones get one extra assertion each, and they only tighten them. StarsFollowTheTargetAndLowerTheRate ends at a score of "1105". A fresh game's best equals its running score, so hiscore0 must be 1105 there. FullColumnEndsTheLevelWithTheEndScreen shows the end score as the last space-separated word of text_endScore, the same reading the rival case relies on. So hiscore0 must equal that number parsed. That ties the stored best to the end screen rather than only to mid-game words.

To trace one example: in the new abandoned-game case the first game plays kısa, and the check right after it is gamesplayed 0. If the code wrongly counted games at start, that would read 1 and fail. Under correct behaviour the sequence reads 0, then 1, then 2. In the star case, after the first FindWord(6) stot is 3, the same as the existing case. After the restart and a second 1080, it is 6. A code path that reset stot per game would show 3 and fail.

Where the cases go matters for readability: each sits next to the existing case on the same record. The best-score cases go before ScoreGrowsWithLengthAndTheRisingMultiplier, and the level-key case before the star cases. The stot case goes before ANewBestOfStarsIsSaved and the smax cases after it. The games-played case goes before the countdown case, and the rival and target cases come just before EndLevel. EndLevel itself stays as it is, since the endless and button tests call it and expect it to behave as now.

The header comment describes every case as starting the scene once and checking one game's output. That stops being true, so it gains a sentence saying some cases restart the scene within one test to check what carries over. The note about ScoreServer.online still holds. Every new case that relies on a cached target sets online to false before Start, and the online-to-offline rival case follows the pattern of the existing one.

What these cases pin down: a best score that never goes down and is written under its level's index. A star best that rises but never falls, and a star total that grows by each game's stars. A played-games count that ignores abandoned games. A rival that a later offline game still shows after an online game fetched it.

@@ -3,6 +3,9 @@
  * starts the scene, waits for the board, spells tiles picked by position or found with FindWord,
  * then checks UI texts, PlayerPrefs keys and scene objects. Cases that rely on cached targets or
  * rivals set ScoreServer.online to false before Start, so every score call ends with an error.
+ * Several cases restart the scene within one test, or start from stored values, to check which
+ * PlayerPrefs records (best scores, stars, played games and cached rivals) carry over to the
+ * next game.
  * EndLevel lives here and is shared with the endless and button tests to reach the end screen.
  */
 using System;
@@ -20,6 +23,12 @@
 		Spell(Tile(0, 0), Tile(1, 0), Tile(2, 0), Tile(3, 0));
 	}
 
+	/// <summary>The score on screen, as a number.</summary>
+	int Score()
+	{
+		return int.Parse(Text("text_score"));
+	}
+
 	[Fact]
 	public void SpellingAWordScoresItAndBringsTheNextLine()
 	{
@@ -36,6 +45,49 @@
 		Assert.Equal(12, Tiles.Length);
 		// Once the wait is over, no miniScore object is left in the scene.
 		Assert.DoesNotContain(Engine.Objects(), o => o.GetComponent<miniScore>() != null);
+	}
+
+	[Fact]
+	public void TheStoredBestRisesWithEveryWord()
+	{
+		Host.Start("temp");
+		Run("wait 3");
+		Kisa();
+		Assert.Equal(80, PlayerPrefs.GetInt("hiscore0"));
+		Run("wait 1.1");
+		Spell(Tile(4, 0), Tile(5, 0), Tile(6, 0));
+		// çay brings the score to 136, and the best follows it without waiting for the end.
+		Assert.Equal(136, PlayerPrefs.GetInt("hiscore0"));
+	}
+
+	[Fact]
+	public void AHigherStoredBestIsNotLowered()
+	{
+		// A best of 500 is already stored for level 0 before this game starts.
+		PlayerPrefs.SetInt("hiscore0", 500);
+		Host.Start("temp");
+		Run("wait 3");
+		Kisa();
+		// The word still counts on screen, but 80 is below the stored best, which must stay.
+		Assert.Equal("80", Text("text_score"));
+		Assert.Equal(500, PlayerPrefs.GetInt("hiscore0"));
+	}
+
+	[Fact]
+	public void ABestFromAnEarlierGameOutlivesALowerOne()
+	{
+		Host.Start("temp");
+		Run("wait 3");
+		Kisa();
+		Run("wait 1.1");
+		Spell(Tile(4, 0), Tile(5, 0), Tile(6, 0));
+		Assert.Equal(136, PlayerPrefs.GetInt("hiscore0"));
+		// The second game starts from zero and stops after kısa, at 80.
+		Host.Start("temp");
+		Run("wait 3");
+		Kisa();
+		Assert.Equal("80", Text("text_score"));
+		Assert.Equal(136, PlayerPrefs.GetInt("hiscore0"));
 	}
 
 	[Fact]
@@ -73,6 +125,20 @@
 	}
 
 	[Fact]
+	public void TheStoredBestBelongsToItsLevel()
+	{
+		// Level index 9 makes the key hiscore9, as in the rival case further down.
+		PlayerPrefs.SetInt("level", 9);
+		Host.Start("temp");
+		Run("wait 3");
+		Spell(FindWord(2));
+		Assert.NotEqual(0, Score());
+		Assert.Equal(Score(), PlayerPrefs.GetInt("hiscore9"));
+		// Nothing is written under level 0's key.
+		Assert.Equal(0, PlayerPrefs.GetInt("hiscore0"));
+	}
+
+	[Fact]
 	public void StarsFollowTheTargetAndLowerTheRate()
 	{
 		ScoreServer.online = false;
@@ -91,6 +157,25 @@
 		Spell(FindWord(2));
 		// With three stars the rate is x1: 2 * 2 * 6.25 = 25.
 		Assert.Equal("1105", Text("text_score"));
+		// The best of this fresh game is its running score.
+		Assert.Equal(1105, PlayerPrefs.GetInt("hiscore0"));
+	}
+
+	[Fact]
+	public void StarsFromEveryGameAddUp()
+	{
+		ScoreServer.online = false;
+		Host.Start("temp");
+		Run("wait 3");
+		Spell(FindWord(6));
+		// 1080 of 1100 passes all three thresholds, as in the previous case.
+		Assert.Equal(3, PlayerPrefs.GetInt("stot"));
+		// A second game earns the same three stars, and stot keeps the three from the first.
+		Host.Start("temp");
+		Run("wait 3");
+		Spell(FindWord(6));
+		Assert.Equal("1080", Text("text_score"));
+		Assert.Equal(6, PlayerPrefs.GetInt("stot"));
 	}
 
 	[Fact]
@@ -108,6 +193,34 @@
 		// SbarStars0 is present and SbarStars1 is absent, so exactly one star bar is lit.
 		Assert.NotNull(Host.Find("SbarStars0"));
 		Assert.Null(Host.Find("SbarStars1"));
+	}
+
+	[Fact]
+	public void FewerStarsThanTheStoredBestLeaveItAlone()
+	{
+		ScoreServer.online = false;
+		PlayerPrefs.SetString("superscore0", "2000");
+		// Two stars are already stored for level 0, more than this game will earn.
+		PlayerPrefs.SetInt("smax0", 2);
+		Host.Start("temp");
+		Run("wait 3");
+		Spell(FindWord(6));
+		// 1080 of 2000 is one star, as in the previous case, which is below the stored two.
+		Assert.Equal("1080", Text("text_score"));
+		Assert.Equal(2, PlayerPrefs.GetInt("smax0"));
+	}
+
+	[Fact]
+	public void MoreStarsThanTheStoredBestReplaceIt()
+	{
+		ScoreServer.online = false;
+		// One star is already stored for level 0.
+		PlayerPrefs.SetInt("smax0", 1);
+		Host.Start("temp");
+		Run("wait 3");
+		Spell(FindWord(6));
+		// 1080 of the target 1100 is three stars, above the stored one.
+		Assert.Equal(3, PlayerPrefs.GetInt("smax0"));
 	}
 
 	[Fact]
@@ -224,11 +337,33 @@
 		// After one finished game, cark and gamesplayed both stand at 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("cark"));
 		Assert.Equal(1, PlayerPrefs.GetInt("gamesplayed"));
+		// The best stored for level 0 is the score shown at the end of the text.
+		Assert.Equal(int.Parse(Text("text_endScore").Split(' ').Last()), PlayerPrefs.GetInt("hiscore0"));
 		// 671 of 1100 earns one star, which opens the next level.
 		Assert.NotNull(Host.Find("star01"));
 		Assert.Null(Host.Find("star02"));
 		// One star is enough to make the Next Level button interactable.
 		Assert.True(Host.Find("NextLevelClicked").GetComponent<UnityEngine.UI.Button>().interactable);
+	}
+
+	[Fact]
+	public void OnlyFinishedGamesAreCounted()
+	{
+		ScoreServer.online = false;
+		// The first game is left after one word, before its level ends.
+		Host.Start("temp");
+		Run("wait 3");
+		Kisa();
+		Assert.Equal(0, PlayerPrefs.GetInt("gamesplayed"));
+		Host.Start("temp");
+		Run("wait 3");
+		EndLevel();
+		Assert.Equal(1, PlayerPrefs.GetInt("gamesplayed"));
+		// A second game played to its end brings the count to two.
+		Host.Start("temp");
+		Run("wait 3");
+		EndLevel();
+		Assert.Equal(2, PlayerPrefs.GetInt("gamesplayed"));
 	}
 
 	[Fact]
@@ -281,6 +416,38 @@
 		Assert.Equal("Ali", Text("text_supername"));
 	}
 
+	[Fact]
+	public void TheRivalSentOnlineIsStillShownOffline()
+	{
+		PlayerPrefs.SetInt("level", 9);
+		Host.Start("temp");
+		Run("wait 3");
+		EndLevel();
+		string best = Text("text_endScore").Split(' ').Last();
+		// The second game runs online too and takes the rival from the server.
+		Host.Start("temp");
+		Run("wait 1");
+		Assert.Equal(best, Text("text_superscore"));
+		// With the server off and nothing set by hand, the third game must show what the
+		// second one received.
+		ScoreServer.online = false;
+		Host.Start("temp");
+		Run("wait 1");
+		Assert.Equal(best, Text("text_superscore"));
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, Text("text_supername"));
+	}
+
+	[Fact]
+	public void TheCachedTargetIsShownWhenOffline()
+	{
+		ScoreServer.online = false;
+		// As in the star cases, the target for level 0 is cached as a string.
+		PlayerPrefs.SetString("superscore0", "2000");
+		Host.Start("temp");
+		Run("wait 1");
+		Assert.Equal("2000", Text("text_superscore"));
+	}
+
 	/// <summary>Plays two-letter words until a full column ends the level.</summary>
 	internal static void EndLevel()
 	{
